The mandate editor always lists every mandate of a contract, including those long since marked Ungültig. On contracts with some history, the dead entries crowd out the mandate that matters, and one of them may be preselected. Users should be able to switch the invalid mandates off and on again, and see how many are hidden. By default everything stays listed. Switching must not discard input in progress, hide a mandate with unsaved changes, or hide the one the editor was opened for. If saving leaves nothing listed, no row should be requested.

The list is filled in IniSepamandateList. It asks SepamandateManager for everything that belongs to the contract, wraps the result and assigns it straight to SepaMandate. Status plays no part there, so a mandate that has been set to Ungültig remains a row like any other for as long as its record exists. There is also no member the view could use to ask for a shorter list.

This matters beyond looks, because of the selection. The comment on IniSelected says that with mandates present it takes the _startId match or else the first row. If the oldest entry is invalid and comes first, the editor opens on a dead record. Take a contract with mandates 11 (Ungültig), 12 (Aktiv) and 13 (Ungültig), in that order. Today the list has three rows and 11 is the one selected, although 12 is almost certainly what the user came for.

I want a switch on the view model, UngültigeAusblenden, that is false until somebody sets it. With the default, FilterAnwenden hands the complete list to SepaMandate, so 11, 12 and 13 appear exactly as now and in the same order. That keeps any existing view working without a change, and a view that wants the feature binds a checkbox to the property.

The obvious route is to have the setter reload from the database and filter on the way in. I decide against it. A reload produces fresh records, and whatever the user has typed into the open mandate but not saved goes with the old ones. A display option has no business doing that. So I keep the loaded wrappers in a field, _alleMandate, and derive SepaMandate from it. Flipping the switch only re-derives the visible list, and the wrappers and their records stay the same objects throughout.

Filtering in the query would be the other option, but that means touching SepamandateManager, and the model could then no longer say how many entries are missing from view. With the full list at hand the count is a simple subtraction, and I expose it as AnzahlAusgeblendet. I consider it part of the feature: an empty or short list without a hint would look as if the contract had no other mandates, and somebody might enter a duplicate.

With the switch on, the example gives one row, 12, and a count of 2. The selection was on 11, which is gone from the visible list, so IniSelected runs again and settles on 12 as the first remaining row. With the switch off again, all three rows return, the count goes back to 0, and 12 stays selected because it is still in the list. The view is then told its new index, which is 1 instead of 0.

Two kinds of invalid mandate must stay visible regardless. The first is one with unsaved changes. The status can be set to Ungültig in the editor before anything is stored, and hiding the row at that moment would look as if the change had been saved. IstAusgeblendet therefore requires the record's EditState to be Unchanged as well. If 13 has a pending change in the example, the switch leaves 12 and 13 and the count is 1. Once it is saved and the list is reloaded, the record should come back as Unchanged and then disappears like the others.

The second is the mandate the model was opened for. When _startId has a value, IniSelected looks for exactly that Id, and by its comment it selects nothing if the Id is not found. Hiding that record would leave the editor without a proper selection after the next reload. Comparing mandat.Id with the nullable _startId is enough, since a missing value never equals an Id.

The switch also has to respect a mandate that is just being entered. In that state SelectedMandat is null, because the new record has no row yet. Running IniSelected then would jump to an existing row and push the entry aside. So when nothing was selected before the list changed, UngültigeAusblendenChanged leaves the edited record alone. I read the selection before assigning the new list, because a bound grid may well move its own selection when its data source changes. If the old selection is still in the list, I put it back and announce its index.

If every mandate of the contract is invalid, the visible list is empty. IniSelected then does what it does for a contract without mandates: it starts a new unsaved one and disables Neu. I think that is the right result, since a contract with only invalid mandates is in practice one that needs a new mandate, and the count still shows that older ones exist. Its comment speaks of no mandates, though, which would no longer be precise, so I word it as no listed mandates.

Saving needs one adjustment. Speichern reads the Id, saves, and then asks the view to select that row. So far the saved mandate is always part of the list afterwards. With the switch on, a user can set the only visible mandate to Ungültig and save it, and the reload that follows the update probably leaves the list empty. Asking for a row in an empty list is meaningless and could trip up a grid, so I skip the request in that case. The check compares SepaMandate?.Count with 0 using !=, so a model whose list is null still behaves as it does today.

If other rows remain after such a save, the saved Id is simply not among them. The index lookup probably falls back to the first row then, which is also the row IniSelected picks when no start Id is set. The view and the model should therefore agree without further work.

The unassigned case deserves a look too. Such a model may never run IniSepamandateList, so _alleMandate can be null. The change handler returns early in that case: the flag is remembered, nothing else happens, and the list stays null.

A test should pin the default first: three mandates with two invalid give three rows and a count of 0. Then, with the switch on, it should check one row, a count of 2 and the moved selection, and with it off again the full list in its original order. Further cases should cover an invalid mandate with a pending change, an invalid start mandate, a new mandate whose input survives the switch in both directions, and saving the last visible mandate as Ungültig without ShowSelect being raised by Speichern. The handler should also leave an edited field of the selected mandate intact, since that is the whole reason for not reloading.

@@ -6,7 +6,8 @@
  * Main and raise PropertyChanged. Saving checks a waiting mandate, may make it active after a
  * confirmation, writes it, and for a new mandate stores its number as the last one used. Insert,
  * update and delete notifications from SepamandateManager reload the list and the selection, and
- * ShowSelect tells the view which row to select.
+ * ShowSelect tells the view which row to select. On request, invalid mandates are left out of the
+ * list; they stay loaded and are only counted.
  */
 using Lib.Annotations;
 using Lib.DB;
@@ -44,7 +45,14 @@
         /// mandate with this Id instead of the first row.
         /// </summary>
         private readonly int?                  _startId;
+        /// <summary>
+        /// Every loaded mandate of the contract, including those that are currently hidden.
+        /// SepaMandate is derived from it.
+        /// </summary>
+        private          List<SepamandatViewModel> _alleMandate;
         private          List<SepamandatViewModel> _sepaMandate;
+        private          bool                      _ungültigeAusblenden;
+        private          int                       _anzahlAusgeblendet;
         private          SepaMandat                _main;
         private SepamandatViewModel _selectedMandat;
         private          List<ComboValue>          _mandatStates;
@@ -250,6 +258,40 @@
             {
                 if (Equals(value, _sepaMandate)) return;
                 _sepaMandate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, SepaMandate leaves out the mandates with status Ungültig. Mandates with
+        /// unsaved changes and the one belonging to _startId are always listed.
+        /// </summary>
+        public bool UngültigeAusblenden
+        {
+            get => _ungültigeAusblenden;
+            set
+            {
+                if (value == _ungültigeAusblenden)
+                    return;
+
+                _ungültigeAusblenden = value;
+                OnPropertyChanged();
+                UngültigeAusblendenChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded mandates that are missing from SepaMandate because they are hidden.
+        /// </summary>
+        public int AnzahlAusgeblendet
+        {
+            get => _anzahlAusgeblendet;
+            private set
+            {
+                if (value == _anzahlAusgeblendet)
+                    return;
+
+                _anzahlAusgeblendet = value;
                 OnPropertyChanged();
             }
         }
@@ -426,7 +468,8 @@
         /// <summary>
         /// With mandates present, it selects the _startId match or else the first row and tells the
         /// view the index. If _startId is not found, nothing is selected, but Neu stays enabled.
-        /// With no mandates, it starts a new unsaved mandate and disables Neu.
+        /// With no listed mandates, because there are none or all are hidden, it starts a new
+        /// unsaved mandate and disables Neu.
         /// </summary>
         private void IniSelected()
         {
@@ -459,7 +502,60 @@
         private void IniSepamandateList()
         {
             var list = new SepamandateManager(_database).SelectByVertrag(_vertragId, _istMieter);
-            SepaMandate = SepamandatViewModel.GetCollection(list);
+            _alleMandate = SepamandatViewModel.GetCollection(list);
+            FilterAnwenden();
+        }
+
+        /// <summary>
+        /// Derives the visible list from the loaded mandates, without reading them again. The order
+        /// is kept.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            SepaMandate = UngültigeAusblenden
+                ? _alleMandate.FindAll(x => !IstAusgeblendet(x))
+                : _alleMandate;
+            AnzahlAusgeblendet = _alleMandate.Count - SepaMandate.Count;
+        }
+
+        private bool IstAusgeblendet([NotNull] SepamandatViewModel mandat)
+        {
+            // IniSelected looks for this mandate, so it must stay in the list.
+            if (mandat.Id == _startId)
+                return false;
+
+            // A status that is not saved yet must not make the row disappear.
+            var obj = mandat.Original;
+            return obj.Status == SepamandatState.Ungültig && obj.EditState == EditState.Unchanged;
+        }
+
+        /// <summary>
+        /// Works on the loaded records only, so unsaved input is kept. The selection moves only if
+        /// the selected mandate is now hidden.
+        /// </summary>
+        private void UngültigeAusblendenChanged()
+        {
+            // An unassigned model has no list.
+            if (_alleMandate == null)
+                return;
+
+            // Read first, because the view may change its selection along with the list.
+            var auswahl = SelectedMandat;
+            FilterAnwenden();
+
+            // Without a selection a new mandate is being entered, which stays open.
+            if (auswahl == null)
+                return;
+
+            if (SepaMandate.Contains(auswahl))
+            {
+                SelectedMandat = auswahl;
+                SelectInvoke(auswahl.Id);
+            }
+            else
+            {
+                IniSelected();
+            }
         }
 
         private void AddEvents()
@@ -528,7 +624,9 @@
 
         /// <summary>
         /// Throws when no mandate is being edited. The Id is read before saving, and the view is
-        /// asked to select that row only when Speichern_ reports a save.
+        /// asked to select that row only when Speichern_ reports a save. The request is skipped
+        /// when the list is empty, because the saved mandate was the last visible one and is now
+        /// hidden.
         /// </summary>
         public void Speichern()
         {
@@ -536,7 +634,7 @@
                 throw new NullReferenceException(nameof(_main));
 
             var id = _main.Id;
-            if(Speichern_())
+            if(Speichern_() && SepaMandate?.Count != 0)
                 SelectInvoke(id);
         }
 
